The button getters accept a player id of -1 to mean "any player", but GetAxis returns 0 for -1. Code that reads an axis for all players, such as menu navigation, never sees stick movement. GetAxis should honour -1 the same way the button getters do.

Today GetAxis returns a player's axis only when `playerId >= 0 && playerId < playersCount`. Any other id falls through to `return 0.0f`. The button getters (GetButton, GetButtonUp, GetButtonDown and the negative variants) treat `playerId == -1` as "every player" and OR the per-player results together. So a caller that passes -1 gets a working button query but an axis query that always reads zero. It gets no error or warning. That inconsistency is the bug, and it matters most for shared UI where any connected pad should be able to steer.

Axes cannot be ORed, so I need a rule for combining several players. Summing is wrong: two sticks pushed in opposite directions would cancel, and two sticks in the same direction would go past the normal -1..1 range. Averaging weakens one player's input whenever another is idle. I will keep the value with the largest magnitude across players, sign included, using `Mathf.Abs` from UnityEngine, which the file already imports. This matches the "any player" meaning of the button path: whichever player is actually pushing wins. A short comment will explain why opposite inputs do not cancel out.

Examples: player 0 at 0.2 and player 1 at -0.8, queried with -1, give 0.0 today and -0.8 afterwards. Player 0 idle and player 1 at 0.5 give 0.0 today and 0.5 afterwards. Per-player queries such as `GetAxis("Horizontal", 1)` keep their current result. Ids that are out of range, or negative other than -1, still return 0.0f as before. With `playersCount` at 0 the loop does not run and the result is 0.0f.

The readiness check stays first, so nothing runs before Rewired has filled `players`. A test should pin down that -1 returns the strongest signed value across players, that ties keep the first player's value (the comparison is strict), and that a single valid id still returns exactly that player's value.

@@ -433,6 +433,18 @@
         {
             return 0;
         }
+        if (playerId == -1)
+        {
+            // Any player: keep the strongest input so opposite directions do not cancel out
+            float value = 0.0f;
+            for (int i = 0; i < playersCount; i++)
+            {
+                float playerValue = players[i].GetAxis(axis);
+                if (Mathf.Abs(playerValue) > Mathf.Abs(value))
+                    value = playerValue;
+            }
+            return value;
+        }
         if (playerId >= 0 && playerId < playersCount)
         {
             return players[playerId].GetAxis(axis);
